The about screen's toolbar has a handler for its navigation button, but no back arrow ever appears. Without it, the only way out is the system back gesture or button. The toolbar should show a proper back arrow that leaves the screen when tapped.

Today the toolbar is a MaterialToolbar built in code with only Title set. Right after that, a NavigationClick handler is attached that calls OnBackPressedDispatcher.OnBackPressed(). A Toolbar only creates its navigation button once it has a navigation icon, and nothing here sets one. So the button never exists, the handler can never fire, and the about screen has no visible way back in its app bar. So the bar shows the "about" title and nothing to tap.

The fix is to give the toolbar a navigation icon in the same object initializer that sets Title. The handler and the inset listener then work unchanged. I want to avoid a drawable from the app's own resources, because I would have to guess at a resource name that may not exist. AppCompat, which the file already depends on through AppCompatActivity, ships DrawerArrowDrawable. With Progress at 1 it draws the standard back arrow. It takes its colour from the theme's drawer arrow style, which is probably colorControlNormal, so it should match the title. It is also drawn with a start direction, so it should mirror itself in right-to-left layouts. I prefer this to calling SetSupportActionBar and DisplayHomeAsUpEnabled. That path routes the click through OnOptionsItemSelected and bypasses the explicit dispatcher call the file already uses.

Nothing else in the layout needs to change. The inset listener still pads the toolbar left and right, and the navigation button sits inside that padding. The header comment already says the navigation button goes back. I will extend it to say that the button appears as a back arrow, so the description stays accurate.

A test should open the about screen and check that the toolbar has a non-null NavigationIcon. Tapping it should finish the activity the same way the system back action does. Under the present code, toolbar.NavigationIcon is null and there is nothing to tap. With the change, it is a DrawerArrowDrawable with Progress 1, and a tap runs OnBackPressed.

@@ -1,7 +1,8 @@
 /*
  * Shows the about screen by building its layout in code: a coordinator holding an app bar with a
- * toolbar, and a frame that hosts AboutFragment. The toolbar's navigation button goes back through
- * the back-press dispatcher. Window insets are applied by hand because edge-to-edge drawing is
+ * toolbar, and a frame that hosts AboutFragment. The toolbar's navigation button shows a back arrow
+ * and goes back through the back-press dispatcher. Window insets are applied by hand because
+ * edge-to-edge drawing is
  * enabled.
  */
 namespace MeltaRo;
@@ -28,7 +29,13 @@
 		Google.Android.Material.AppBar.AppBarLayout appbar = new Google.Android.Material.AppBar.AppBarLayout(this);
 
 		Google.Android.Material.AppBar.MaterialToolbar toolbar = new Google.Android.Material.AppBar.MaterialToolbar(this) {
-			Title = Localized.L(Resource.String.about)
+			Title = Localized.L(Resource.String.about),
+			// A toolbar creates its navigation button only once it has an icon, so without one the
+			// click handler below would never fire. A drawer arrow at full progress is drawn as a
+			// back arrow in the theme's colour and mirrors itself for right-to-left layouts.
+			NavigationIcon = new AndroidX.AppCompat.Graphics.Drawable.DrawerArrowDrawable(this) {
+				Progress = 1f
+			}
 		};
 		toolbar.NavigationClick += (_, _) => { this.OnBackPressedDispatcher.OnBackPressed(); };
 		// With edge-to-edge drawing the toolbar would reach under the side system bars, so the
